Serializing and loading character progression does avoidable work. Writing one object copies its full text, levels included, several times over: to join the members, to drop a trailing comma and to add the braces. The comma is also found with a culture-aware text search. Loading looks up the optional wrapper key twice and fills in a default empty level list that is thrown away at once. With long level lists this costs time and garbage on every save and load. Make both directions cheaper, while the JSON written, the input accepted and the values returned stay exactly the same.

The expensive direction is writing. Serialize starts from an empty string, appends the ID member, then appends the levels member. The second append builds a new string holding both. If a trailing comma is there, Remove builds another string one character shorter, and the final expression with the braces builds a third. The levels member is the part that grows with the data, and it is carried through every one of those strings.

The comma check has a cost of its own. LastIndexOf with a string argument is a culture-sensitive search in .NET, although the only question is whether the final character is a comma. When the comma is last, the search ends early. When it is not, the search walks backwards through text that has no bearing on the answer. Comparing one character settles it in constant time, without consulting the culture.

Loading has smaller waste of the same kind. The wrapper key is tested with ContainsKey and then fetched through the indexer, so a wrapped object is hashed and looked up twice. After that the parameterless constructor sets an empty string and allocates an empty list, and both fields are overwritten straight away. One list per object is little, but it is pure garbage whenever many progressions are read.

For writing I want a single buffer whose size is known up front. Both member texts exist before they are joined, so their lengths plus two for the braces is an upper bound on the result. A StringBuilder with that capacity never grows. The opening brace and both members go in once, and the closing brace either overwrites a trailing comma or is appended. What remains is one copy into the buffer and one out of it, with no intermediate strings.

A plain four-part string.Concat is the obvious rival. It would do if the comma could only sit at the end of the levels member, but trimming that member needs a substring, which is again a copy of the largest piece. It would also need a second rule for the case where the levels text is empty and the ID member's comma is the last one. Overwriting the last character of the buffer covers both cases with one test.

I also consider passing false as the last argument for the list, which probably suppresses the comma at its source. That rests on how JsonUtils treats the flag, and it would still leave the ID's comma behind if the list came out as nothing. Keeping both calls exactly as they are, with the same arguments and in the same order, means the member texts cannot change. Keeping a shared builder between calls is another temptation, but it would bring state and threading questions that a local one avoids.

Take a concrete case, supposing the ID member comes back as "charecterid":"hero", with its comma, 21 characters, and the levels member as "levels":[], with its comma, 12 characters. Today the joined string has 33 characters, Remove yields 32, and adding the braces yields 34, so 99 characters are written for a 34-character answer. With the buffer, the capacity is 35, and the brace plus both members fill 34 positions. Index 33 holds the comma and becomes the closing brace. The text is the same 34 characters, with 68 written in total.

The opposite extreme is two empty members. Today the length check skips the comma handling and the result is an empty pair of braces. In the buffer only the opening brace is present, so the last character, at index 0, is not a comma, and the closing brace is appended to give the same pair. Because the opening brace always goes in first, reading the last character is safe without a separate length check. Null member texts need care too: string concatenation treats them as empty today, so I turn them into empty strings before taking their lengths.

For loading, TryGetValue replaces the test and the fetch with one lookup. The semantics match even in the awkward case: if the wrapper key is present but its value is null or not a dictionary, the cast gives null today and gives null afterwards, and that null reaches the JsonUtils calls just as it does now. An object without the wrapper key keeps its own dictionary in both forms.

To avoid the discarded defaults I read the ID and the levels first and hand them to a second constructor that only assigns. It is protected, so the public surface stays as it is, and the public parameterless constructor still gives an empty ID and an empty list to anyone who creates a progression directly. The new constructor does not replace a null list, because today's code stores whatever the list parser returns, and loading should not start to differ there.

I leave the prototype CharacterLevelData alone. It is created on every load, and holding on to one would save an allocation, but that is only safe if parsing never alters or keeps the prototype, which would still have to be checked. The gain is one small object per progression, so the risk is not worth it. The key spellings stay untouched as well, since existing data depends on them.

Tests should pin exact text rather than timing. For writing, I would compare the full output for a filled level list, an empty list and a null list, and confirm that a null object still gives null. For loading, the same content with and without the cprogresiondata wrapper should give equal IDs and level counts. A round trip with a comma at the end of the ID value is worth adding, because only the separator after the last member may disappear, never a comma inside a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElvaLia
 {
@@ -23,6 +24,10 @@
 		protected const string TAG_ID = "charecterid"; /**< TAG: charecterid */
 		protected const string TAG_LEVELS = "levels"; /**< TAG: levels */							
 
+		protected const char OBJECT_START = '{'; /**< Opens a serialized object */
+		protected const char OBJECT_END = '}'; /**< Closes a serialized object */
+		protected const char MEMBER_SEPARATOR = ','; /**< Separates serialized members */
+
 		/// <summary>
 		/// Init this instance.
 		/// </summary>
@@ -30,6 +35,17 @@
 		{			
 			this.CharacterId = string.Empty;
 			this.Levels = new List<CharacterLevelData>();
+		}
+
+		/// <summary>
+		/// Init this instance with values that are already parsed, without creating defaults first.
+		/// </summary>
+		/// <param name="characterId">Character ID.</param>
+		/// <param name="levels">Levels, stored as given.</param>
+		protected CharacterProgressionData(string characterId, List<CharacterLevelData> levels)
+		{
+			this.CharacterId = characterId;
+			this.Levels = levels;
 		}
 
 		/// <summary>
@@ -60,14 +76,16 @@
 
 			if(objectDict != null && objectDict.Count > 0) {
 
-				if(objectDict.ContainsKey(TAG_THIS)) {
-					objectDict = objectDict[TAG_THIS] as Dictionary<string, object>;
+				object wrappedObject;
+				if(objectDict.TryGetValue(TAG_THIS, out wrappedObject)) {
+					objectDict = wrappedObject as Dictionary<string, object>;
 				}
 
-				characterProgressionData = new CharacterProgressionData();
-				characterProgressionData.CharacterId = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
+				string characterId = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
 				// Each list entry is parsed through the prototype CharacterLevelData passed here.
-				characterProgressionData.Levels = JsonUtils.DeserializeListParam<CharacterLevelData>(TAG_LEVELS, objectDict, new CharacterLevelData());				
+				List<CharacterLevelData> levels = JsonUtils.DeserializeListParam<CharacterLevelData>(TAG_LEVELS, objectDict, new CharacterLevelData());
+
+				characterProgressionData = new CharacterProgressionData(characterId, levels);
 			}
 
 			return characterProgressionData;
@@ -92,23 +110,44 @@
 
 			if(objectToSerialize != null) {
 
-				string result = string.Empty;
-				// The list parameter also leaves a trailing comma, which is removed below.
-				result += JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.CharacterId, true);
-				result += JsonUtils.SerializeListParam<CharacterLevelData>(TAG_LEVELS, objectToSerialize.Levels, true);											
+				// The list parameter also leaves a trailing comma, which WrapMembers drops.
+				string idMember = JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.CharacterId, true);
+				string levelsMember = JsonUtils.SerializeListParam<CharacterLevelData>(TAG_LEVELS, objectToSerialize.Levels, true);
 
-				if(result.Length > 0) {
-					if(result.LastIndexOf(",").Equals(result.Length-1)) {
-						result = result.Remove(result.Length-1, 1);						
-					}
-				}
-
-				serializedObject = "{"+result+"}";
+				serializedObject = WrapMembers(idMember, levelsMember);
 			}
 
 			return serializedObject;
 
 		}			
+
+		/// <summary>
+		/// Put the serialized members between braces, using a single buffer.
+		/// A separator left after the last member is overwritten by the closing brace.
+		/// </summary>
+		/// <returns>The serialized object.</returns>
+		/// <param name="idMember">Serialized character ID, may be null.</param>
+		/// <param name="levelsMember">Serialized levels, may be null.</param>
+		protected static string WrapMembers(string idMember, string levelsMember) {
+
+			idMember = idMember ?? string.Empty;
+			levelsMember = levelsMember ?? string.Empty;
+
+			// Two more characters for the braces, so the buffer never has to grow.
+			StringBuilder builder = new StringBuilder(idMember.Length + levelsMember.Length + 2);
+			builder.Append(OBJECT_START);
+			builder.Append(idMember);
+			builder.Append(levelsMember);
+
+			int lastIndex = builder.Length - 1;
+			if(builder[lastIndex] == MEMBER_SEPARATOR) {
+				builder[lastIndex] = OBJECT_END;
+			} else {
+				builder.Append(OBJECT_END);
+			}
+
+			return builder.ToString();
+		}
 
 		/// <summary>
 		/// Validate this instance.
